Attachments can be saved into the process attachments table, but the application has no way to read them back. Anyone who wants to see or open the documents attached to a process has to go to the database directly. We need to load every attachment of one process, identified by company CNPJ and process number. Each attachment should come back with its type, description, user and file bytes, so the screens can list and open them. The same required-field rule used when saving should apply, and an empty company or process number should fail with the same message.

Today PRX_ADO has a single operation. insert checks that EMP_CNPJ, PRC_NUMERO and TPD_CODIGO are not empty, opens conexaoImagem inside a using block and runs a parameterised INSERT into TB_PRX_PROCESSO_ANEXOS. It writes six columns: EMP_CNPJ, PRC_NUMERO, TPD_CODIGO, PRX_DESCRICAO, USU_CODIGO and PRX_ANEXO. Any exception is caught and rethrown. Nothing in the class reads from that table, so the bytes stored there cannot be retrieved through the model. The PRX record already has every property a read would need, which makes the missing read the obvious gap.

I want a method on PRX_ADO that takes a company CNPJ and a process number and returns a List<PRX>, one entry per stored row. I will call it listar, in the same Portuguese naming as the rest of the model. It selects exactly the six columns insert writes, filtered by EMP_CNPJ and PRC_NUMERO. Those two values are what identify a process, and callers already pass them when inserting.

I keep the read within the columns that insert itself names. The class does not name any column that holds PRD_ID or PRD_DATA; insert only notes that they are not among the inserted columns. Guessing their names in a SELECT would risk a query that fails at runtime. So the returned records leave PRD_ID at 0 and PRD_DATA at DateTime.MinValue, and I say so in the method's comment. If the table's identity and date columns turn out to be useful to the screens, they can be read later once their names are confirmed.

The method follows the shape of insert so it reads like its sibling. It builds the query with a StringBuilder, uses SqlCommand with VarChar parameters named after the columns, and sits inside using (conexaoImagem). The body runs in a try/catch that rethrows, and the connection opens only after validation has passed. Rows come back through a SqlDataReader in its own using block, which is already available from System.Data.SqlClient. List<T> needs System.Collections.Generic, so that import is part of the work. Like insert, the method disposes conexaoImagem at the end, so an instance is good for one call. That matches how callers use it: all three known call sites build a fresh PRX_ADO inline for each insert, and a reader would do the same.

For validation I reuse the exact message "Campos obrigatórios não informados!", so the UI can keep treating it the same way. I check with String.IsNullOrEmpty rather than .Equals(""). With .Equals(""), a null company would throw a NullReferenceException before any useful message. insert keeps its current check untouched, because changing which exception it throws for null is not part of this task. TPD_CODIGO is not required here, since the point is to get every attachment of the process regardless of type.

Mapping the reader needs care with nulls. insert passes the description, user and attachment without DBNull mapping, but rows may have been written by other paths, so the reader must not assume values are present. For the string columns, calling ToString() on DBNull.Value gives an empty string, which is harmless for display. For PRX_ANEXO I check against DBNull.Value and leave the property null in that case. A straight cast to byte[] would throw InvalidCastException on a null cell and lose the whole list. The description column is PRX_DESCRICAO but the property is PRD_DESCRICAO, mirroring the mapping insert uses in the other direction.

Some examples. Calling listar("77777777000177", "2026/050") today is impossible because no such method exists. Afterwards, if the table holds two rows for that company and process, it returns a list of two PRX objects with EMP_CNPJ "77777777000177" and PRC_NUMERO "2026/050". Each carries its own TPD_CODIGO, description, user and the stored bytes. If no rows match, it returns an empty list, not null, so callers can bind it directly. Calling listar("", "2026/050") throws Exception with "Campos obrigatórios não informados!" and never touches the database. listar(null, "2026/050") does the same.

Nothing that callers rely on changes. insert keeps its signature, query, parameters and exceptions, and the PRX record is unchanged. The file's header comment has to grow, because it currently describes PRX_ADO as doing only an insert.

Tests should pin down a few things. A round trip that inserts an attachment with known bytes, as the existing test builds one, and then lists that company and process should find an entry whose PRX_ANEXO equals those bytes, with matching TPD_CODIGO and description. A process with no attachments should give an empty list. An empty or null company or process number should throw with the required-fields message, mirroring the existing Assert.Throws test for insert.

@@ -1,9 +1,11 @@
 /*
  * Defines the PRX attachment record and PRX_ADO, which inserts one attachment with its bytes into
- * the process attachments table through the base image connection conexaoImagem. Required fields
- * are checked before the connection is opened, and database errors are rethrown to the caller.
+ * the process attachments table through the base image connection conexaoImagem, and lists the
+ * attachments of one process back with their bytes. Required fields are checked before the
+ * connection is opened, and database errors are rethrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.SqlClient;
 using System.Data;
@@ -72,6 +74,56 @@
 
         }
 
+        public List<PRX> listar(String empCnpj, String prcNumero)
+        {
+            // Company and process number identify the process and must be informed.
+            if (String.IsNullOrEmpty(empCnpj) || String.IsNullOrEmpty(prcNumero))
+            {
+                throw new Exception("Campos obrigatórios não informados!");
+            }
+
+            List<PRX> anexos = new List<PRX>();
+
+            using (conexaoImagem)
+            {
+                StringBuilder query = new StringBuilder();
+                // Only the columns written by insert are read; PRD_ID and PRD_DATA stay unset.
+                query.Append("SELECT EMP_CNPJ, PRC_NUMERO, TPD_CODIGO, PRX_DESCRICAO, USU_CODIGO, PRX_ANEXO ");
+                query.Append("FROM TB_PRX_PROCESSO_ANEXOS ");
+                query.Append("WHERE EMP_CNPJ = @EMP_CNPJ AND PRC_NUMERO = @PRC_NUMERO ");
+
+                try
+                {
+                    SqlCommand cmd = new SqlCommand(query.ToString(), conexaoImagem);
+                    cmd.Parameters.Add("@EMP_CNPJ", SqlDbType.VarChar).Value = empCnpj;
+                    cmd.Parameters.Add("@PRC_NUMERO", SqlDbType.VarChar).Value = prcNumero;
+                    conexaoImagem.Open();
+
+                    using (SqlDataReader leitor = cmd.ExecuteReader())
+                    {
+                        while (leitor.Read())
+                        {
+                            anexos.Add(new PRX
+                            {
+                                EMP_CNPJ = leitor["EMP_CNPJ"].ToString(),
+                                PRC_NUMERO = leitor["PRC_NUMERO"].ToString(),
+                                TPD_CODIGO = leitor["TPD_CODIGO"].ToString(),
+                                PRD_DESCRICAO = leitor["PRX_DESCRICAO"].ToString(),
+                                USU_CODIGO = leitor["USU_CODIGO"].ToString(),
+                                PRX_ANEXO = leitor["PRX_ANEXO"] == DBNull.Value ? null : (byte[])leitor["PRX_ANEXO"]
+                            });
+                        }
+                    }
+                }
+                catch (Exception erro)
+                {
+                    throw erro;
+                }
+            }
+
+            return anexos;
+        }
+
     }
 
 }
